When a name expression evaluates to nothing for a print definition, the output file name preview treats the no-value label as if it were a real name and attaches the printer's extension to it. The row then looks like a file that will be written. Show the label on its own in that case. Real names must keep their extension, and the print definition name preview must stay as it is.

The preview turns each non-null evaluated result into a string and, if that string is empty, overwrites it with LABEL_NoValue. The code that follows then decides whether to append an extension, looking only at the dialog mode and at whether m_printer is set. By that point strName may hold either a genuine name or the label, and nothing records which. In output file name mode with a printer assigned, the label therefore goes through the same string.Format call as a real name.

Suppose the printer's default extension is "pdf". An expression that yields "Plan" shows "Plan.pdf", which is right. An expression that yields an empty string shows the no-value label with ".pdf" stuck on the end, which reads like a file name and hides the warning the label is meant to give. With the new lines "Plan" still shows "Plan.pdf", while the empty result shows the label alone. This case is easy to reach: the expression dialog assigns CurrentPrinter when it opens the preview and passes its text box content to UpdateNames, so a half-finished expression that comes out empty for some definitions probably lands here.

I make the two outcomes exclusive. The empty check picks the label, and the extension is considered only in the else branch of that check, where strName is known to be a real result. Both paths then meet in a single SubItems.Add call, instead of one call with the extension and another without. The obvious alternative is to keep the present order and compare strName with LABEL_NoValue before formatting, but that ties the logic to a localized text and would misjudge an expression that happens to produce the same words. Testing the evaluated string before it is replaced avoids that. A separate flag would also work, but it would only restate what the branch already says.

The condition on mode and printer keeps its meaning, so a real name without a printer stays bare, and so does any result in print definition name mode. I keep the test for emptiness exactly as it is: a result made only of spaces still counts as a name and still takes the extension, because deciding otherwise is a different question. The summary on m_printer says that output file names get the default extension whenever a printer is set. That leaves the empty result open to misreading, so I extend it to say that the label stays bare.

A test should pin down the second column for four cases: a non-empty result with a printer in output mode, an empty result with the same printer, a non-empty result in output mode with no printer, and an empty result in print definition name mode. Only the second should differ from today. A set of definitions that mixes empty and non-empty results is worth including too, since each row has to be judged by its own value.

@@ -33,8 +33,9 @@
         /// </summary>
         ICollection<IPrintDefinition>       m_psPrintDefs; 
         /// <summary>
-        /// When set, output file names get this printer's default extension. When null, bare names
-        /// are shown.
+        /// When set, output file names get this printer's default extension. An expression that
+        /// evaluates to an empty string gives no file name to extend, so its no-value label is
+        /// shown without one. When null, bare names are shown.
         /// </summary>
         IPrinter                            m_printer;
         /// <summary>
@@ -193,17 +194,17 @@
                     {
                     string strName = name.ToString();
                     if (string.Empty == strName)
+                        {
+                        // The label is a message and not a file name, so it never takes an extension.
                         strName = LocalizableStrings.LABEL_NoValue;
-
-                    // Output file name of evaluated expression includes printer's file extension.
-                    if ((NameExpressionDialogMode.OutputFileName == m_dialogMode) && (null != m_printer))
+                        }
+                    else if ((NameExpressionDialogMode.OutputFileName == m_dialogMode) && (null != m_printer))
                         {
-                        listItem.SubItems.Add (string.Format ("{0}.{1}", strName, m_printer.DefaultExtension));
+                        // Output file name of evaluated expression includes printer's file extension.
+                        strName = string.Format ("{0}.{1}", strName, m_printer.DefaultExtension);
                         }
-                    else
-                        {
-                        listItem.SubItems.Add (strName);
-                        }
+
+                    listItem.SubItems.Add (strName);
                     }
 
                 this.m_listViewNames.Items.Add (listItem);
